A bike can hand out the sync object for a single config area, but it cannot say which areas belong to a bike. Callers who want several areas must keep their own list and weed out the nulls that come back for device-wide areas. Let a bike's users see which config areas are per bike, ask that of any one area without building an object, and get the sync objects for a chosen set of areas or for every per-bike area, never with a null among them. A chosen set keeps the caller's order and repeats. GenerateBikeSyncalbe must keep answering as it does now, including null.

GenerateBikeSyncalbe takes one config area and returns the object that syncs it for this bike. Its last case maps VIRTUAL_POWER_SETTING to CreateVirtualPowerSetting, and everything unmatched reaches the default, which returns null. The comment above that default says device-wide areas such as ALL_BIKE_CONFIG or PAGESET_CONFIG land there and that callers must check for null before syncing. So the knowledge of which areas are per bike lives only in the case labels, and the only way to get at it is to call the method and see what comes back.

That is awkward in two ways. Asking the question has a side effect, because a per-bike area other than the bike's own generally answers by constructing an object that the caller may not want. And anyone who wants the whole bike needs a private list of areas, which goes stale without a word when a new case is added. CycleComputer already maps a sequence of configs through selectedBike.GenerateBikeSyncalbe inside a Select, so working on several areas at once is a real use, not a hypothetical one.

I want the class that owns the mapping to publish the set as well. A static read-only list, BikeConfigs, fits best right beside the Configs property, which already declares BIKE_INFORMATION1 as this class's own area. It is static because which areas are per bike does not depend on which bike is selected, so a caller can consult it before having an instance. IsBikeConfig is then a plain membership test on that list, and it builds nothing.

On top of it I add two instance methods. GenerateBikeSyncalbes takes a sequence of areas, keeps those that are per bike and maps each through the existing GenerateBikeSyncalbe. GenerateAllBikeSyncalbes passes the full list to it. I keep the odd spelling of the existing method in the new names, since a correctly spelled sibling next to it would be harder to find than a consistent one.

One alternative is to walk every value of CYCLE_COMPUTER_CONFIGS, call the existing method and drop the nulls. That needs no second list, but the order would then follow the declaration of that type, and a simple question would still have to build objects. Another is to turn the switch into a table of factories, which gives a single source of truth but rewrites a mapping that works and that callers depend on. I prefer to leave the mapping alone and accept a list that has to be kept in step with it. The comment on the list says so, and a test can enforce it.

The result should be a finished list and not a lazy sequence. Mapping an area such as VIRTUAL_POWER_SETTING goes through a create method, so a deferred query would probably produce fresh objects each time it is enumerated. A caller who reads values in one loop and uses them in the next would then be holding different, unread objects. Calling ToList at the end means each requested area is mapped once per call and the caller keeps those same objects.

Take the areas VIRTUAL_POWER_SETTING, PAGESET_CONFIG and ALL_BIKE_CONFIG, in that order. Mapped one at a time today, they give a virtual power setting object, null and null, and the caller must filter before syncing. Through GenerateBikeSyncalbes the same three give a list with one element, the virtual power setting object. IsBikeConfig answers true for the first and false for the other two. Calling GenerateBikeSyncalbe directly with PAGESET_CONFIG still returns null.

For the whole bike, the list holds ten areas, starting with BIKE_INFORMATION1 and ending with VIRTUAL_POWER_SETTING, so GenerateAllBikeSyncalbes returns ten objects in that order. The first of them should be the bike itself, since BIKE_INFORMATION1 is its own area. Callers need to know that, because syncing that element acts on the instance they already hold, so the method's comment mentions it. Sensors have a separate entry point, CreateBikeSensors, and are not one of these areas, so the comment also says that they are not included.

The remaining edge cases follow from the filter. An empty request, or one made only of device-wide areas, gives an empty list. Order and repeats are those of the request: asking twice for VIRTUAL_POWER_SETTING gives two elements, which matches calling the single method twice, and I see no reason to remove duplicates on the caller's behalf. A null sequence fails with the argument exception from Where, which is right for a programming mistake. The new code needs System.Collections.Generic and System.Linq.

The test that matters most ties the list to the mapping: for every value of CYCLE_COMPUTER_CONFIGS, IsBikeConfig must be true exactly when GenerateBikeSyncalbe returns something other than null. That catches a case added without its list entry, and the reverse, which would otherwise let a null into the results. A second test should use a mixed request like the one above and check order, repeats and the absence of nulls. A third should check that the complete result has the length of BikeConfigs and begins with the same bike instance.

@@ -3,13 +3,16 @@
  * that bike's other areas. The bike ID comes from the cached row in Value. Read failures are
  * logged and returned as null, and write failures as FAILED_COMMUNICATION. GenerateBikeSyncalbe
  * picks an object by config area, so a caller can sync any per-bike area without knowing its
- * class.
+ * class. BikeConfigs lists the per-bike areas, and GenerateBikeSyncalbes builds the objects for
+ * several of them at once.
  */
 using CacheDataProvider;
 using CacheDataProvider.Table;
 using DeviceApp.Common;
 using DeviceApp.Model.BLE.CycleComputer;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DeviceApp.Model.CycleComputer.Config.Bikes
@@ -24,6 +27,24 @@
         public override CYCLE_COMPUTER_CONFIGS Configs => CYCLE_COMPUTER_CONFIGS.BIKE_INFORMATION1;
 
         /// <summary>
+        /// The config areas that are kept per bike, this class's own area first. Keep this in step
+        /// with the cases in GenerateBikeSyncalbe.
+        /// </summary>
+        public static IReadOnlyList<CYCLE_COMPUTER_CONFIGS> BikeConfigs { get; } = new[]
+        {
+            CYCLE_COMPUTER_CONFIGS.BIKE_INFORMATION1,
+            CYCLE_COMPUTER_CONFIGS.BIKE_INFORMATION2,
+            CYCLE_COMPUTER_CONFIGS.BIKE_GPS,
+            CYCLE_COMPUTER_CONFIGS.BIKE_TOOL,
+            CYCLE_COMPUTER_CONFIGS.BIKE_GEAR,
+            CYCLE_COMPUTER_CONFIGS.BIKE_DISPLAY,
+            CYCLE_COMPUTER_CONFIGS.BIKE_SOUND,
+            CYCLE_COMPUTER_CONFIGS.BIKE_CHAINRING,
+            CYCLE_COMPUTER_CONFIGS.BIKE_SPEED_PRIORITY,
+            CYCLE_COMPUTER_CONFIGS.VIRTUAL_POWER_SETTING,
+        };
+
+        /// <summary>
         /// Read from the cached row, not kept from the constructor argument, so the BLE read and
         /// every factory below use the bike ID that row holds.
         /// </summary>
@@ -132,7 +153,7 @@
 
         /// <summary>
         /// Maps a config area to the object that syncs it for this bike; areas that are not per
-        /// bike return null.
+        /// bike return null. IsBikeConfig tells the two apart without building an object.
         /// </summary>
         public ISyncable GenerateBikeSyncalbe(CYCLE_COMPUTER_CONFIGS configs)
         {
@@ -162,10 +183,42 @@
                 case CYCLE_COMPUTER_CONFIGS.VIRTUAL_POWER_SETTING:
                     return this.CreateVirtualPowerSetting();
                 // Device-wide areas such as ALL_BIKE_CONFIG or PAGESET_CONFIG land here, so
-                // callers must check for null before syncing.
+                // callers must check for null before syncing, or use GenerateBikeSyncalbes, which
+                // leaves those areas out.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Whether the config area is kept per bike, so that GenerateBikeSyncalbe has an object
+        /// for it.
+        /// </summary>
+        public static bool IsBikeConfig(CYCLE_COMPUTER_CONFIGS configs)
+        {
+            return BikeConfigs.Contains(configs);
+        }
+
+        /// <summary>
+        /// Builds the objects for the given areas, in the given order and with any repeats. Areas
+        /// that are not per bike are left out, so the list holds no null.
+        /// </summary>
+        public IReadOnlyList<ISyncable> GenerateBikeSyncalbes(IEnumerable<CYCLE_COMPUTER_CONFIGS> configs)
+        {
+            // Built once here, because a lazy query would create new objects on each enumeration.
+            return configs
+                .Where(config => IsBikeConfig(config))
+                .Select(config => this.GenerateBikeSyncalbe(config))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the objects for every area in BikeConfigs. The first one is this object itself.
+        /// Sensors are not a config area here; use CreateBikeSensors for them.
+        /// </summary>
+        public IReadOnlyList<ISyncable> GenerateAllBikeSyncalbes()
+        {
+            return this.GenerateBikeSyncalbes(BikeConfigs);
+        }
     }
 }
